The ticket total label disagrees with itself. When the screen opens it shows the server ticket value alone. Once the periodic refresh runs, it shows the ticket value plus the dummy tickets. When the ticket value is zero or less, only the first fill shows the fallback of 1. If the value later drops to zero or below, the label keeps showing the last positive total indefinitely. The ticket label should follow one rule on the first fill and on every refresh, so players never see a stale or jumping total. The claim label should also be filled by the same rule in both places.

The component fills three labels. Start writes the claim and ticket labels once and then schedules UpdatePlayerCount every second. UpdatePlayerCount rewrites the claim label, picks a player count from one of three sources, and rewrites the ticket label. The claim and ticket rules are written twice, once in Start and once in the repeating method, and the two copies have drifted apart.

The drift shows up in the ticket label. In Start, a positive Serversidecoding._Instance.ticket is shown on its own, and a value of zero or less shows 1. In UpdatePlayerCount, a positive ticket is shown with CreateDummyPlayer._Instance.dummyTicket added, and there is no else branch. Take ticket 4 and dummyTicket 2. Today the label reads "4\nTicket" from Start and switches to "6\nTicket" on the first refresh. If ticket later becomes 0, the refresh skips the label and it keeps "6\nTicket" for as long as the value stays non-positive. The existing comment admits this: later refreshes leave the label unchanged. After the change, ticket 4 with dummyTicket 2 reads "6\nTicket" from the start. When ticket falls to 0, the next refresh writes "1\nTicket", the same fallback Start already used.

The claim rule is the same in both places today: write the value with "\nClaim" only when claim is at least 0. It is still a duplicate that could drift in the same way, so I give it one home. I keep its behaviour exactly. A negative claim still leaves the label untouched. Nothing in the task asks for a fallback there, and inventing one would change what players see.

I pull the two rules into small private methods, RefreshClaim and RefreshTicket. Start calls both before scheduling the repeat, and UpdatePlayerCount calls RefreshClaim at its top and RefreshTicket at its end. The player-count branches stay where they are, in the same order. I considered moving the whole body of UpdatePlayerCount into one shared refresh and calling it from Start. That would make Start depend on CreatePartyOption._Instance as well, which it does not touch today, and the player count is not part of the inconsistency. The name UpdatePlayerCount must stay because InvokeRepeating calls it by string. The schedule of 0 seconds delay and 1 second repeat stays as it is.

One thing to check: Start now reads CreateDummyPlayer._Instance.dummyTicket when ticket is positive, which it did not do before. That instance is probably set up in its own Awake, like the other singletons read here, but I still have to confirm it exists before TotalClaim starts. The scene builder adds this component to a canvas object at runtime, which probably runs after the dummy-player setup. If the instance is not ready, Start needs a guard. The label texts themselves do not change: "\nClaim" and "\nTicket" keep the same format, and the fallback is still the integer 1 followed by "\nTicket". Two comments go stale, the Start comment about later refreshes and the UpdatePlayerCount comment saying only the per-second refresh adds dummyTicket, so I replace them with one comment on the shared rule.

A test should pin down four cases. First, with ticket 4 and dummyTicket 2, the label after Start and after one UpdatePlayerCount call is "6\nTicket" both times. Second, with ticket 0, both calls give "1\nTicket". Third, moving ticket from 4 to 0 between two refreshes changes the label from "6\nTicket" to "1\nTicket". Fourth, a claim of -1 leaves the claim label at whatever it held before, while a claim of 3 writes "3\nClaim".

The visible difference for callers is limited to the ticket label. The first fill now includes dummy tickets, and non-positive values show 1 on every refresh instead of leaving the old total. The public fields that the scene builder assigns, claim, PlayerCount, TotalTicket and PowerTimer, keep their names and types. The static PowerFillAmount and countForPower stay untouched.

@@ -20,29 +20,14 @@
     public static int countForPower;
     private void Start()
     {
-        if (Serversidecoding._Instance.claim >= 0)
-        {
-            claim.GetComponentInChildren<TextMeshProUGUI>().text = Serversidecoding._Instance.claim.ToString()+ "\nClaim";
-        }
-        if (Serversidecoding._Instance.ticket > 0)
-        {
-            TotalTicket.GetComponentInChildren<TextMeshProUGUI>().text = Serversidecoding._Instance.ticket.ToString()+ "\nTicket";
-        }
-        else
-        {
-            // A ticket value of zero or less shows 1 here. Later refreshes leave this label
-            // unchanged while the value stays non-positive.
-            TotalTicket.GetComponentInChildren<TextMeshProUGUI>().text = 1 + "\nTicket";
-        }
+        RefreshClaim();
+        RefreshTicket();
         // The first call runs immediately, after which it repeats every second.
         InvokeRepeating("UpdatePlayerCount", 0f, 1f); // Update the player count every 1 second
     }
     void UpdatePlayerCount()
     {
-        if (Serversidecoding._Instance.claim >= 0)
-        {
-            claim.GetComponentInChildren<TextMeshProUGUI>().text = Serversidecoding._Instance.claim + "\nClaim";
-        }
+        RefreshClaim();
         if (CreatePartyOption._Instance.PartyCreator || CreatePartyOption._Instance.PartyJoiner)
         {
             PlayerCount.GetComponentInChildren<TextMeshProUGUI>().text = Serversidecoding._Instance.joiningParty.Count+ "\nPlayer";
@@ -57,10 +42,27 @@
             // players and 5 dummies show "8\nPlayer".
             PlayerCount.GetComponentInChildren<TextMeshProUGUI>().text = Serversidecoding._Instance.joiningPlayer.Count + CreateDummyPlayer._Instance.DummyCount+ "\nPlayer";
         }
+        RefreshTicket();
+    }
+    void RefreshClaim()
+    {
+        if (Serversidecoding._Instance.claim >= 0)
+        {
+            claim.GetComponentInChildren<TextMeshProUGUI>().text = Serversidecoding._Instance.claim + "\nClaim";
+        }
+    }
+    void RefreshTicket()
+    {
+        // Start and every refresh use the same rule: a positive ticket value is shown with
+        // dummyTicket added, and a value of zero or less shows 1, so the label never keeps
+        // a stale total after the value drops.
         if (Serversidecoding._Instance.ticket > 0)
         {
-            // The per-second refresh adds dummyTicket to the total, which Start does not.
             TotalTicket.GetComponentInChildren<TextMeshProUGUI>().text = (Serversidecoding._Instance.ticket+ CreateDummyPlayer._Instance.dummyTicket) + "\nTicket";
-        }     
+        }
+        else
+        {
+            TotalTicket.GetComponentInChildren<TextMeshProUGUI>().text = 1 + "\nTicket";
+        }
     }
 }
